In the shop, holding the pointer outside the upgrade panel closes the info panel, but only the landscape upgrade panel is ever considered. Players in portrait should get the same outside-press behaviour measured against the portrait upgrade panel, while landscape keeps working as it does now.

Update passes panelUpgrade_landscape to HideIfClickedOutside on every frame where blockTouch is false, whatever the shape of the screen. The portrait panel plays no part in the decision. On a portrait screen the press is therefore measured against a panel that belongs to the other layout, so the result has little to do with what the player sees: probably either nothing closes, or a press on the portrait panel itself can count as outside.

The simplest extension would be to call HideIfClickedOutside once for each panel. I reject that because each call judges its own panel alone. If both panels count as active, a press inside one is usually outside the other, and the info panel would close under the player's finger. Exactly one panel should be tested per frame, and the screen dimensions are a direct way to choose it. I choose inside Update rather than once in Start, so that rotating the device while the shop is open moves the check to the other layout.

With a 1080 by 1920 screen, the present code tests the landscape panel; the new code tests panelUpgrade_portrail. With 1920 by 1080, both test panelUpgrade_landscape, so landscape play is unaffected. A square screen also stays with landscape, because the comparison is strictly height greater than width. The portrait reference may have been left unassigned in some scene, since this check has never needed it, so a missing one falls back to the landscape panel as today instead of failing. Whether the layouts themselves switch on the same width and height comparison still has to be checked in the scene.

The blockTouch guard stays in front of the check. Other code sets it to true and false around its own touch handling, and that must hold in both orientations. The opening comment names only the landscape panel, so it needs to change too. A play mode test should pin down a press inside and outside the portrait panel on a tall screen, the same pair on a wide one, and no closing while blockTouch is true.

@@ -2,7 +2,7 @@
  * Shop screen that hides the boost panel when its in animation starts and shows bought and
  * equipped hat counts in both layouts. It offers a rewarded ad for 25 gold. Unless blockTouch is
  * set, it closes the "Shop_panel_info" element each frame the pointer is held outside the
- * landscape upgrade panel and outside the Back button.
+ * upgrade panel of the layout that fits the screen and outside the Back button.
  */
 using System.Runtime.CompilerServices;
 using DoozyUI;
@@ -58,9 +58,23 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the landscape upgrade panel is tested here. The portrait one is never checked.
+        // The panel is picked again each frame, so rotating the device while the shop is open
+        // moves the check to the other layout.
         if (!blockTouch)
-            HideIfClickedOutside(panelUpgrade_landscape.gameObject);
+            HideIfClickedOutside(GetUpgradePanelForScreen());
+    }
+
+    /// <summary>
+    /// Returns the portrait upgrade panel when the screen is taller than it is wide, otherwise
+    /// the landscape one. Also falls back to landscape if no portrait panel is assigned.
+    /// </summary>
+    private GameObject GetUpgradePanelForScreen()
+    {
+        if (Screen.height > Screen.width && panelUpgrade_portrail != null)
+        {
+            return panelUpgrade_portrail;
+        }
+        return panelUpgrade_landscape;
     }
 
     /// <summary>
